When a project holds both the standard folder for a file type and a numbered copy of it, such as "Datasets" and "Datasets2", AddFolder hands back the numbered one, so new files land in the wrong place. A name like "Datasets-3" also counts as numbered and beats every real number. In a rare case the returned folder is not in the project at all.

AddFolder should return the plainly named folder whenever the project has it, otherwise the existing folder with the lowest unsigned number. Folders with a signed suffix should no longer be reused. If nothing fits, a new folder is created as today.

AddFolder has to answer one question before it creates anything: does the project already have a folder for this file type? The present code answers in two steps. GetFoldersContainingNameWithSuffixInsideProject collects the top-level folders whose name is the standard name or that name plus something int.TryParse accepts, and GetFolderWithSmallestSuffix then picks one of them. Both steps have weaknesses, and together they give answers that I don't think anyone would expect.

The main fault is in the second step. It starts with nearestFolder set to the plain name and minSuffix set to int.MaxValue, then replaces that choice as soon as any folder's remainder parses to a smaller number. The plain folder leaves an empty string, which never parses, so it cannot defend its position. It survives only when no other candidate produces a number below int.MaxValue. The existing comment even describes this outcome, but as a rule for choosing the nearest folder it is backwards: no suffix is nearer than any suffix.

Take a project with "Datasets", "Datasets5" and "Datasets2". All three pass the filter today. The loop skips "Datasets", takes "Datasets5" because 5 is below int.MaxValue, then takes "Datasets2" because 2 is below 5, and AddFolder returns "Datasets2". With the new lines the exact name is looked up first, found, and returned, so the answer is "Datasets" whatever the numbered folders are and in whatever order they come.

The second fault is what counts as a number. The two-argument form of int.TryParse uses the ordinary integer style, which allows a leading sign. With "Datasets2" and "Datasets-3" in the project, the filter lets both through, the remainder "-3" parses to minus three, and minus three is less than two, so AddFolder returns "Datasets-3". Among several hyphenated names the highest-looking one would win, which is the reverse of the intent. Under the new lines "-3" does not parse, and the result is "Datasets2".

There is a third, much smaller hole in the same loop. The comparison is strict and starts at int.MaxValue, so a project whose only candidate is "Datasets2147483647" passes the filter but never replaces the starting value. AddFolder then returns "Datasets", a folder that this project does not contain. Nobody is likely to use that number, but the cause is worth removing: the method falls back on a name it has not checked. I want every non-empty answer to be the name of a folder that is really among the project's members.

The smallest repair would be to return folderName early from GetFolderWithSmallestSuffix when the collection contains it. That fixes the first example and nothing else. The suffix would still be read in two places in two ways, once by slicing after the prefix and once by replacing the standard name with nothing, and any tightening of the number format would have to be made in both. I prefer one method that decides whether a name carries a suffix and what its value is, with the choice built on top of it.

So the shape I settle on is this. FindExistingFolder lists the names of the folder members, returns the plain name if it is among them, and otherwise asks GetFolderWithSmallestSuffix. That method calls TryGetFolderSuffix for each name, ignores those without a valid suffix, and keeps the lowest. It starts from an empty string instead of the plain name, because by then the plain name is known to be absent. AddFolder already treats a blank name as nothing found, so the existing path to GetUniqueDirectoryName still takes over in that case.

For the number style I keep leading and trailing white space and drop only the sign. I considered accepting bare digits alone, which would be tidier, but a folder called "Datasets 2" is reused today and there is nothing misleading about it. Dropping white space would make AddFolder create another folder next to one that works. A hyphen is different, because it turns the number negative and upsets the ordering. The style sits in a constant beside the folder names, and the invariant culture keeps the reading of a folder name from depending on the user's regional settings.

The prefix test becomes ordinal for the same reason. StartsWith with only a string compares by the current culture, while the slice that follows counts characters by folderName.Length. Those two agree for ordinary names, but a culture-aware match need not cover exactly that many characters. An ordinal test does, so the slice always begins where the prefix ends. Letter case stays significant, since the present call is case-sensitive too and I see no reason to widen the match here.

Ties deserve a thought, since "Datasets2" and "Datasets02" both give two. The present loop keeps whichever comes first among the members, because it replaces only on a strictly smaller number. I keep the strict comparison, with one extra condition that accepts the first valid candidate outright. That condition is also what closes the int.MaxValue hole. Zero needs no special treatment: "Datasets0" is the lowest possible suffix, but it still loses to the plain folder because that is settled before any number is read.

Callers will notice two things. Where both folders exist, new files go to the plain one, although earlier files may already sit in the numbered copy; I do not move those. Where the only match carries a signed suffix, a new folder is created instead of the old one being reused. The integrator asks for the FileType.Rmd folder and passes the name on to GetRelativeFileName, so the default report file name probably follows the folder as well. It also calls AddFileToProjectExplorer for FileType.Dp, which probably takes its folder from AddFolder too. Both should simply receive the better folder. The signature of AddFolder does not change.

One assumption still has to be checked, namely the form of the names that GetUniqueDirectoryName produces. If it separated the number with a hyphen, its own folders would stop being recognised and each call could create another. The comments in this code give "Datasets2" as the example of a numbered folder, so digits directly after the name are probably the form in use. I would confirm that before merging, because it is the only way this could make matters worse.

Tests should pin the choice through AddFolder with a project whose top folder has known members. "Datasets", "Datasets5" and "Datasets2" must give "Datasets", in more than one order. Without the plain folder, the other two must give "Datasets2". "Datasets2" with "Datasets-3" must give "Datasets2", while "Datasets 2" alone must still be reused. "Datasets2147483647" alone must come back as itself.

The negative cases matter equally. A project with only "Datasets Old" or only "Datasets-3" must reach the creation path and return what GetUniqueDirectoryName supplies, with AddFolder called on the controller once. A project that already has the plain folder must not reach it at all. Those checks cover both halves of the contract: reuse what rightly belongs to the file type, and create only when nothing does.

@@ -1,11 +1,13 @@
 /*
  * Builds the folders and files that a report model to data prep integration needs inside the
- * current project. AddFolder finds or creates the target folder for a file type.
+ * current project. AddFolder finds or creates the target folder for a file type, preferring the
+ * plainly named folder to a numbered copy of it.
  * AddFileToProjectExplorer picks a free file name in that folder and either creates a data prep
  * file or registers a shared action source. CreateScriptLayoutPath turns a layout's object path
  * into a bracketed, dot-joined string. Folder and file names come from fixed names per file type,
  * with numeric suffixes added to avoid clashes.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +32,10 @@
     private static string SharedSourcesFolderName => "Shared Sources";
     private static string ReportMinerFolderName => "Report Models";
     private static string DatasetFolderName => "Datasets";
+
+    // A folder suffix is a plain number, with white space around it tolerated. Signs are left out,
+    // because "Datasets-3" would otherwise count as minus three and rank before "Datasets2".
+    private const NumberStyles FolderSuffixStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
     public static string AddFileToProjectExplorer(string reportPath, FileType fileType, BaseLayout layout = null)
     {
@@ -184,19 +190,14 @@
         var currentProject = Project.Current.TopFolder;
         var projectFolderPath = ProjectController.CurrentProjectPath;
 
-        // the closest values to the folder name we can get from the project
-        var existingFolders = GetFoldersContainingNameWithSuffixInsideProject(currentProject, folderName);
+        // the closest match to the folder name we can get from the project
+        var existingFolder = FindExistingFolder(currentProject, folderName);
 
         // An existing matching folder is reused before any new one is made; only when none matches
         // is a unique directory created on disk and added to the project.
-        if (existingFolders.Any())
-        {
-            var nearestFolder = GetFolderWithSmallestSuffix(existingFolders, folderName);
-
-            if (!string.IsNullOrWhiteSpace(nearestFolder))
-            {
-                return nearestFolder;
-            }
+        if (!string.IsNullOrWhiteSpace(existingFolder))
+        {
+            return existingFolder;
         }
 
         // controlling file name on disk
@@ -206,42 +207,58 @@
         return uniqueSystemFolderName;
     }
 
-    private static string[] GetFoldersContainingNameWithSuffixInsideProject(ProjectItemFolder folder, string folderName)
-    {
-        return folder.Members.Where(item => item is ProjectItemFolder).Where(existingFolder =>
-            {
-                var existingFolderName = existingFolder.Name;
-
-                if (!existingFolderName.StartsWith(folderName))
-                {
-                    return false;
-                }
-
-                var equalsTerms = existingFolderName.Length == folderName.Length;
-                // Accepts the exact name or the name followed by text int.TryParse accepts, e.g.
-                // "Datasets" and "Datasets2" but not "Datasets Old".
-                var nameWithSuffix = int.TryParse(existingFolderName.AsSpan(folderName.Length), out _);
-
-                return equalsTerms || nameWithSuffix;
-            })
+    private static string FindExistingFolder(ProjectItemFolder folder, string folderName)
+    {
+        var projectFolderNames = folder.Members
+            .Where(item => item is ProjectItemFolder)
             .Select(projectFolder => projectFolder.Name)
             .ToArray();
+
+        // The exact name is settled before any suffix is read, so "Datasets" is chosen even when
+        // "Datasets2" exists beside it.
+        if (projectFolderNames.Contains(folderName))
+        {
+            return folderName;
+        }
+
+        return GetFolderWithSmallestSuffix(projectFolderNames, folderName);
+    }
+
+    private static bool TryGetFolderSuffix(string existingFolderName, string folderName, out int suffix)
+    {
+        suffix = 0;
+
+        if (!existingFolderName.StartsWith(folderName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Accepts the name followed by an unsigned number, e.g. "Datasets2" but neither
+        // "Datasets-3" nor "Datasets Old". The exact name has no suffix and is refused as well.
+        return int.TryParse(
+            existingFolderName.AsSpan(folderName.Length),
+            FolderSuffixStyle,
+            CultureInfo.InvariantCulture,
+            out suffix);
     }
 
     private static string GetFolderWithSmallestSuffix(IReadOnlyCollection<string> folders, string folderName)
     {
-        // Starts from the plain name, so if only the exact folder exists, that folder is returned.
-        // A suffixed folder replaces it, with the smallest number winning: from "Datasets",
-        // "Datasets5" and "Datasets2" the result is "Datasets2", because the exact name leaves an
-        // empty string that does not parse.
-        var nearestFolder = folderName;
+        // Stays empty when no folder carries a suffix, which tells the caller that nothing matches.
+        // Otherwise the smallest number wins: "Datasets5" and "Datasets2" give "Datasets2".
+        var nearestFolder = string.Empty;
         var minSuffix = int.MaxValue;
 
         foreach (var folder in folders)
         {
-            if (int.TryParse(folder.Replace(folderName, string.Empty), out var number)
-                && number < minSuffix
-                && folder.Contains(folderName))
+            if (!TryGetFolderSuffix(folder, folderName, out var number))
+            {
+                continue;
+            }
+
+            // The first numbered folder is always taken, whatever its number; on equal numbers the
+            // earlier folder is kept.
+            if (nearestFolder.Length == 0 || number < minSuffix)
             {
                 nearestFolder = folder;
                 minSuffix = number;
